Tea effects can repeat back to back. Every roll is independent, so a player who just got a bad effect such as the tilted view can get the exact same one on the very next cup, and a good effect can chain the same way. That feels broken rather than random. The tea logic needs a way to roll an effect that is guaranteed to differ from the previous one. The half-good, half-bad split must stay. The existing roll must keep its behaviour and its distribution for the same seed, since the distribution test and current callers rely on it.

Today `Roll(System.Random rng)` builds one of two local arrays on every call, six good effects or five bad ones. It draws `rng.Next(2)` to choose the pool and then draws an index into that pool. Each call is independent of the last, so nothing stops the same effect from coming up twice in a row. The rules class is stateless, and I want to keep it that way, so it has no memory of the previous roll. The caller that pours tea is the only place that could know what came before.

I think the right shape is a second overload that takes the previous effect as a plain argument. That keeps the class stateless and leaves remembering the last effect to the caller, which probably already holds the result of `Roll` for applying it. I could put a static "last effect" field here instead, but that would be wrong on a shared server where several players drink tea. It would also make `MuffetRules` stateful against its own header comment. Rerolling in a loop until the result differs is also possible, but it spends an unbounded number of draws and it tilts the odds between pools in a way that is hard to state. Excluding the previous entry only from the pool that holds it keeps the 50/50 good/bad split exact.

To share the tables between both overloads, I move the two arrays to private static readonly fields, `GoodEffects` and `BadEffects`. I keep the same order as the current literals. This matters because the existing `Roll(rng)` picks by index. With the same seed it must still return the same effect, or the distribution test that counts `MuffetRules.Roll(rng)` results could shift. The original overload keeps exactly the same call sequence: one `rng.Next(2)`, then one `rng.Next(length)` on the chosen pool.

The new overload draws the pool the same way and then hands the pool and the previous effect to a small private helper. The helper finds the previous effect with `Array.IndexOf`. If the effect is not in that pool, for example the previous effect was bad and the good pool was chosen, it draws over the whole pool as before. If it is in the pool, the helper draws from `pool.Length - 1` slots and shifts any index at or past the excluded slot up by one. That gives a uniform pick over the remaining entries with a single draw and no loop.

Here are the resulting odds. If the previous effect was good, each of the other five good effects comes out at 1 in 10 (half times a fifth). The previous one comes out at 0, and each bad effect stays at 1 in 10. If the previous effect was bad, each of the other four bad effects comes out at 1 in 8, and each good effect stays at 1 in 12. The header comment on `Roll` states the 1 in 12 and 1 in 10 figures for the plain roll. Those remain true, so I leave that comment and give the new overload its own comment with these figures.

As an example, take a generator whose first draw is 0 and whose second draw is 0. The plain `Roll` chooses the good pool and returns index 0, which is `SpeedUp`. With previous set to `SpeedUp`, the new overload also chooses the good pool. `Array.IndexOf` gives 0, the inner draw over five slots gives 0, and since 0 is at or past the skip index it becomes 1. The result is `StaminaUp`. With previous set to `Hurt30` and the same good-pool draw, the skip index is -1 and the result is `SpeedUp`, the same as the plain roll. The bounds are safe: both pools have more than one entry, so `pool.Length - 1` is at least 4 and never reaches `Next(0)`. The largest shifted index is `pool.Length - 1`, which is still in range.

If some `TeaEffect` value exists that is in neither pool, passing it makes the new overload behave exactly like a plain roll with the same draw sequence. That seems the reasonable reading of "nothing to avoid". I don't add a null check on `rng`, because the existing overload has none and callers pass their own randomizer.

The only other change is the file header. It describes the class as rolling a random tea effect, and it should now mention that a roll can avoid repeating the previous effect. No public name changes: `Roll(System.Random)` keeps its signature and result for a given seed, and the caller in the tea code keeps compiling. Switching that caller to the new overload and storing the last effect is a separate step in the tea code.

A test should pin down four things. First, over many draws with each possible previous effect, the new overload never returns that effect. Second, the good/bad split stays close to half. Third, a previous effect from one pool leaves the other pool's counts uniform. Fourth, the existing `Roll(rng)` still returns the same sequence for a fixed seed as before the tables moved.

@@ -1,7 +1,7 @@
 /*
  * Stateless checks for recognising donuts, valuing items, testing whether a held item is the most
- * valuable non-donut carried, and rolling a random tea effect. The donut checks also read the
- * plugin's registered DonutItem.
+ * valuable non-donut carried, and rolling a random tea effect, optionally one that differs from
+ * the previous effect. The donut checks also read the plugin's registered DonutItem.
  */
 using System;
 using GameNetcodeStuff;
@@ -11,6 +11,11 @@
 {
     public static class MuffetRules
     {
+        // Effect pools shared by both Roll overloads. Order matters: with the same seed, Roll
+        // picks by index into these arrays.
+        private static readonly TeaEffect[] GoodEffects = { TeaEffect.SpeedUp, TeaEffect.StaminaUp, TeaEffect.ShovelPlusOne, TeaEffect.ScrapLighter, TeaEffect.Heal30, TeaEffect.PriceUp };
+        private static readonly TeaEffect[] BadEffects = { TeaEffect.TiltedView45, TeaEffect.TZPDizzy, TeaEffect.ScrapHeavier, TeaEffect.Hurt30, TeaEffect.PriceDown };
+
         public static bool IsCorrectDonut(GrabbableObject held)
         {
             // Only scrap qualifies. A registered DonutItem matches by reference; otherwise the
@@ -65,11 +70,29 @@
             // overall, and each of the five bad ones 1 in 10.
             if (rng.Next(2) == 0)
             {
-                TeaEffect[] good = { TeaEffect.SpeedUp, TeaEffect.StaminaUp, TeaEffect.ShovelPlusOne, TeaEffect.ScrapLighter, TeaEffect.Heal30, TeaEffect.PriceUp };
-                return good[rng.Next(good.Length)];
+                return GoodEffects[rng.Next(GoodEffects.Length)];
             }
-            TeaEffect[] bad = { TeaEffect.TiltedView45, TeaEffect.TZPDizzy, TeaEffect.ScrapHeavier, TeaEffect.Hurt30, TeaEffect.PriceDown };
-            return bad[rng.Next(bad.Length)];
+            return BadEffects[rng.Next(BadEffects.Length)];
+        }
+
+        public static TeaEffect Roll(System.Random rng, TeaEffect previous)
+        {
+            // Same good/bad split as Roll(rng), but the previous effect is never returned. Only
+            // the pool holding it loses an entry: after a good effect each other good effect is
+            // 1 in 10 and each bad one stays 1 in 10; after a bad effect each other bad effect is
+            // 1 in 8 and each good one stays 1 in 12.
+            TeaEffect[] pool = rng.Next(2) == 0 ? GoodEffects : BadEffects;
+            return PickExcluding(rng, pool, previous);
+        }
+
+        private static TeaEffect PickExcluding(System.Random rng, TeaEffect[] pool, TeaEffect excluded)
+        {
+            int skip = Array.IndexOf(pool, excluded);
+            if (skip < 0) return pool[rng.Next(pool.Length)];
+            // Draw among the remaining entries, then step past the excluded slot.
+            int index = rng.Next(pool.Length - 1);
+            if (index >= skip) index++;
+            return pool[index];
         }
     }
 }
